The egg panel's refresh logic is spread across several call sites that must remember to do things in the right order. Both opening the panel and sending an egg to the bowl have to clear the list container before calling ShowEggsCanvasSystem(true). Anything that calls that public method directly without clearing first ends up with duplicated rows. The scene lookups and prefab loads are also repeated inline. The panel should rebuild its list cleanly whenever it is shown, with no change to what the player sees when opening, picking, sending or closing.

Right now `OnEnable` and `SendEggToBowl` both do the same two steps in a row: `DeselectAndCleanEverything()` followed by `ShowEggsCanvasSystem(true)`. The enable branch of `ShowEggsCanvasSystem` does not clear anything itself. It disables the extract button, updates the count text, switches the camera to the eggs view, builds the rows through `CreateObjectList` and turns off world touches. Clearing is therefore a precondition that every caller has to supply, and the doc comment on `OnEnable` exists only to explain that hidden dependency.

`ShowEggsCanvasSystem` is public, which is where this becomes a real weakness. A caller that shows the panel while two rows are already in `objectsContainer`, and the stored items still hold those two eggs, gets four rows today. `CreateObjectList` then sizes the container from `currentList.Count` alone, so the height covers two rows while four are stacked inside it. The same mistake can creep into the panel's own code the next time someone adds a refresh path.

I will move the clearing into the path that builds the list. A private `RefreshEggList` will clear the container, disable the extract button, update the count and create the rows. The enable branch of `ShowEggsCanvasSystem` will call it, then set the camera view and block touches. `OnEnable` will shrink to a single `ShowEggsCanvasSystem(true)` call. `SendEggToBowl` will drop its own `DeselectAndCleanEverything()` before `ShowEggsCanvasSystem(true)`. Clearing happens exactly once in each of those paths, as before. With the example above, the direct call now ends up with two rows, not four.

One alternative is to have `SendEggToBowl` call `RefreshEggList` directly and skip the camera and touch settings, since the panel is already open. That would be tidier, but it would stop re-asserting the eggs view and the disabled touch input after each send. I cannot rule out that something depends on that, so I keep the full `ShowEggsCanvasSystem(true)` call there. Another option is to fold both branches into one block using `enable ? Eggs : Book` and `!enable`. That makes the deactivation at the end harder to read, and the two branches really do different things, so I keep the if/else.

The second duplication is the scene plumbing. The `GameObject.FindWithTag("GameController")` lookup appears three times, twice to set `CanTouchObjects` and once for the audio manager. `Camera.main.GetComponent<MainCamera_Control>().SetNewView` appears twice. `(GameObject)Resources.Load(...)` appears once for the row prefab and once for the egg prefab. I will add small private helpers for each: `SetCameraView`, `SetTouchObjects`, `GetGameController` and `LoadPrefab`. `LoadPrefab` keeps the explicit cast, so a wrong type still fails the same way.

Inside `CreateObjectList`, the loop indexes `currentList[i]` five times and calls `GetComponent<RectTransform>()` twice on the same row. I will take the item into a local once and the rect transform into another local. The arguments to `SetItemValues` stay identical. Each row still receives `i`, `eggBox` and `this.gameObject`, and the description is still looked up under the id with "d" appended. The container height calculation is untouched.

There is one ordering shift to check. In the old enable branch the camera switch sat between the count update and the list build. Now the whole list refresh runs first, and the camera and touch settings follow. The camera call probably does not read the list or the button state, so nothing should change for the player. In the close branch the order stays camera, clear, touch, then deactivate. The comment about deactivation being the last step remains true. `Destroy` still defers the actual removal to the end of the frame, exactly as it did when callers cleared first.

Here is an example with three eggs in the bowl and two bought eggs. Opening the panel gives "3/5", a disabled extract button and two rows, both before and after the change. Picking one of those eggs calls `SetEggId`, which enables the button because 3 is below 5. Sending it then adds it to the bowl, deletes it from the stored items and rebuilds the list. The result is one row, "4/5" and a disabled button, again identical before and after. The only path that behaves differently is a direct show on an already filled container, and it now gives the correct row count.

The comments need mending. The `OnEnable` summary must stop describing clearing as something `OnEnable` does first; it should say the show path clears before filling. The extract-button comment moves with its line into `RefreshEggList` and still holds there. The comment in `SendEggToBowl` about the bowl being updated before the list is rebuilt remains accurate. Its wording does not mention the separate clear, so it can stay.

A test should add the panel component with rows already present in the container. It should call `ShowEggsCanvasSystem(true)` and assert that, after the frame, the child count equals the number of bought eggs and the extract button is not interactable. A second case should send an egg and check that the count text moves from "3/5" to "4/5" and that exactly one fewer row is left. Existing callers are unaffected. `Egg_Item` still calls `SetEggId` with the same signature, and the tests that add the component keep compiling because no public member changes its name or parameters.

@@ -19,12 +19,11 @@
     public GameObject extractButton;
     public Transform newEggsPosition;
     /// <summary>
-    /// Clearing first stops rows from an earlier opening from stacking up with the rows that
-    /// ShowEggsCanvasSystem(true) builds.
+    /// ShowEggsCanvasSystem(true) clears the container before filling it, so rows from an earlier
+    /// opening do not stack up with the new ones.
     /// </summary>
     void OnEnable()
     {
-        DeselectAndCleanEverything();
         ShowEggsCanvasSystem(true);
     }
     void UpdateEggCount()
@@ -37,23 +36,43 @@
     {
         if (enable)
         {
-            
-            // The extract button stays off until SetEggId picks an egg, so a fresh or rebuilt list
-            // starts with nothing to send.
-            extractButton.GetComponent<Button>().interactable = false;
-            UpdateEggCount();
-            Camera.main.GetComponent<MainCamera_Control>().SetNewView(MainCamera_Control.ViewAngles.Eggs);
-            CreateObjectList(Items_ParseUtility.GetBuyedItemsByName("Egg"));
-            GameObject.FindWithTag("GameController").GetComponent<TouchInput>().CanTouchObjects = false;
+            RefreshEggList();
+            SetCameraView(MainCamera_Control.ViewAngles.Eggs);
+            SetTouchObjects(false);
         }
         else
         {
-            Camera.main.GetComponent<MainCamera_Control>().SetNewView(MainCamera_Control.ViewAngles.Book);
+            SetCameraView(MainCamera_Control.ViewAngles.Book);
             DeselectAndCleanEverything();
-            GameObject.FindWithTag("GameController").GetComponent<TouchInput>().CanTouchObjects = true;
+            SetTouchObjects(true);
             // Deactivating is the last step, and the next activation runs OnEnable again.
             this.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Clears the container and rebuilds the rows from the bought eggs, together with the count
+    /// text and the extract button state that belong to that list.
+    /// </summary>
+    private void RefreshEggList()
+    {
+        DeselectAndCleanEverything();
+        // The extract button stays off until SetEggId picks an egg, so a fresh or rebuilt list
+        // starts with nothing to send.
+        extractButton.GetComponent<Button>().interactable = false;
+        UpdateEggCount();
+        CreateObjectList(Items_ParseUtility.GetBuyedItemsByName("Egg"));
+    }
+    private void SetCameraView(MainCamera_Control.ViewAngles view)
+    {
+        Camera.main.GetComponent<MainCamera_Control>().SetNewView(view);
+    }
+    private void SetTouchObjects(bool canTouch)
+    {
+        GetGameController().GetComponent<TouchInput>().CanTouchObjects = canTouch;
+    }
+    private GameObject GetGameController()
+    {
+        return GameObject.FindWithTag("GameController");
     }
     private void DeselectAndCleanEverything()
     {
@@ -69,14 +88,16 @@
 
         for (int i = 0; i < currentList.Count; i++)
         {
-            GameObject Item = Instantiate((GameObject)Resources.Load("Prefabs/Shop/Egg_Item"), Vector3.zero, Quaternion.identity, objectsContainer.transform);
-            int currentCount = Items_ParseUtility.GetAmountOfItem(currentList[i].nameId);
+            HM_Item eggItem = currentList[i];
+            GameObject Item = Instantiate(LoadPrefab("Prefabs/Shop/Egg_Item"), Vector3.zero, Quaternion.identity, objectsContainer.transform);
+            int currentCount = Items_ParseUtility.GetAmountOfItem(eggItem.nameId);
             bool enabled = true;
             // Each row gets its list index, the egg box and this panel so it can report back. The
             // description text is looked up under the id with "d" appended.
-            Item.GetComponent<Egg_Item>().SetItemValues(currentList[i].nameId,GameManager.GetStringFromLanguage(currentList[i].nameId),GameManager.GetStringFromLanguage(currentList[i].nameId + "d"), currentCount, currentList[i].sprIcon,enabled,i, eggBox,this.gameObject);
-            Item.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            Item.GetComponent<RectTransform>().localRotation = Quaternion.identity;
+            Item.GetComponent<Egg_Item>().SetItemValues(eggItem.nameId,GameManager.GetStringFromLanguage(eggItem.nameId),GameManager.GetStringFromLanguage(eggItem.nameId + "d"), currentCount, eggItem.sprIcon,enabled,i, eggBox,this.gameObject);
+            RectTransform rowRect = Item.GetComponent<RectTransform>();
+            rowRect.anchoredPosition3D = Vector3.zero;
+            rowRect.localRotation = Quaternion.identity;
 
         }
         objectsContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(0, gridHeight);
@@ -101,18 +122,21 @@
             // rows and count text reflect the move.
             Items_ParseUtility.AddNewEggInBowl(currentEggid);
             Items_ParseUtility.DeleteAccumulatedItem(currentEggid);
-            DeselectAndCleanEverything();
             ShowEggsCanvasSystem(true);
             eggBox.GetComponent<Interactable_EggsBox>().UpdateCurrentEggs();
-            GameObject egg = Instantiate((GameObject)Resources.Load("Prefabs/Eggs/" + currentEggid), newEggsPosition.position, newEggsPosition.rotation);
+            GameObject egg = Instantiate(LoadPrefab("Prefabs/Eggs/" + currentEggid), newEggsPosition.position, newEggsPosition.rotation);
             float randomVel = 2f;
             egg.GetComponent<Rigidbody>().angularVelocity = new Vector3(Random.Range(-randomVel, randomVel), Random.Range(-randomVel, randomVel), Random.Range(-randomVel, randomVel));
         }
     }
     public void CloseBtn()
     {
-        GameObject.FindWithTag("GameController").GetComponent<AudioManager>().PlayFxSound( AudioManager.FXsoundEffects.CloseSound);
+        GetGameController().GetComponent<AudioManager>().PlayFxSound( AudioManager.FXsoundEffects.CloseSound);
         eggBox.GetComponent<Interactable_EggsBox>().EggBoxOpenSystem(false);
         ShowEggsCanvasSystem(false);
     }
+    private GameObject LoadPrefab(string path)
+    {
+        return (GameObject)Resources.Load(path);
+    }
 }
